Once a page is picked in the navigation tree, the page that was open before it is forgotten. The only way back is to find its node again, which is most annoying when the program itself moves the user to another page.

The main view should offer back and forward navigation, through two small buttons above the tree and through Alt+Left and Alt+Right. Each should be available only when there is somewhere to go. Choosing a page normally after going back discards the forward pages. History may be limited to recent pages, must survive a layout reload, and must skip pages no longer in the tree.

When the tree selection changes, OnAfterSelect sets isSwitching and then assigns CurrentKind from e.Node.Tag. That assignment records only where the user is now. The former value is overwritten and, once ShowView has disposed the old view, no field of the class keeps it, so from that moment the control cannot say which page was open before. Whoever wants to return has to remember the page and find its node again.

This matters more because the user is not the only one who changes pages. The monitoring manager calls ApplyMode with ViewKind.Overview, and the host form passes that on to SelectView. Someone reading another page can therefore land on Overview without having clicked anything, and nothing on screen offers the way back.

A concrete run shows the gap. The user starts on Empty, opens Overview and then Processor. Under the present lines CurrentKind ends as Processor, and both Empty and Overview are gone. Under the new lines backKinds holds Empty and Overview, with the nearest last. Alt+Left shows Overview and leaves Empty in backKinds and Processor in forwardKinds. A second Alt+Left shows Empty, empties backKinds and disables the back button, while forwardKinds now holds Processor and Overview.

The natural place to record is the point in OnAfterSelect where the new kind has just been read and the old view should still be in activeView. A tree click and a request from code should both arrive there, since SelectView most likely works by setting the tree's selected node. Recording inside SelectView instead would miss ordinary clicks, and recording in both would risk counting one move twice.

For the kind being left I read the Tag of activeView and not CurrentKind. By the time RecordDeparture runs, CurrentKind already holds the new value, and it is used as a static, so another MainView could have changed it. The Tag belongs to the view this control is showing. ReloadActiveViewType probably passes the same tag on when it rebuilds a page; I still have to check that every route that shows a view sets it.

RecordDeparture does nothing when there is no active view, which should be the case for the very first page, so startup creates no bogus back entry. It also does nothing when the kind being left equals the next kind, because reselecting the same page is not a move. Otherwise it appends the old kind to backKinds and clears forwardKinds. Continuing the run above, if the user steps forward to Overview and then picks Storage, backKinds becomes Empty and Overview, and Processor is no longer offered as a forward page.

Going back must itself go through the tree, or the highlighted node and the page would disagree. So StepHistory calls SelectView and lets the normal switch happen. That switch reaches RecordDeparture again, which would append to backKinds and clear forwardKinds in the middle of a step. The isSteppingHistory flag stops that, and it is reset in a finally block so that an exception cannot leave recording switched off for good.

I considered reusing isSwitching for this instead of a second flag, but it has the opposite meaning: while it is true, selection changes are refused, and a step needs its change to go through. StepHistory does respect it, though, and returns false if a switch is already running. The lists are changed only after the step has arrived: the active view must carry the target's kind before the entry moves across. If the selection is refused, both lists stay as they were apart from any pruned entries.

Plain lists of ViewKind are enough. Keeping TreeNode references would be fragile, because ReloadLayout calls ReloadTree on the navigation panel, which presumably builds fresh nodes and would leave the stored ones detached. Keeping the old view instances alive would be worse, since each would hold its controls and whatever it monitors. A kind is small and can be looked up again in whatever tree exists at that moment.

A reload may also remove pages. PruneHistory walks a list from its nearest entry to its oldest and drops any kind for which FindNode gives null. It also drops a kind equal to its newer neighbour, starting from the page on screen. That second rule is needed: with Overview showing and backKinds holding Overview and Printers, losing the Printers node would leave Overview pointing back to itself. With the rule both entries go, and the button is disabled instead of doing nothing when clicked. ReloadLayout prunes both lists, and StepHistory prunes the one it is about to use in case the tree changed some other way. I deliberately do not prune during recording, because a selection event could conceivably arrive while the tree is only partly rebuilt.

The program can stay open for a long time, so backKinds is capped at 32 entries. The departure that would make it 33 drops the oldest one. Forward entries only come from stepping back through that list, so they cannot grow past the same limit. A user who wants a page further back than that still has the tree.

For the controls, two buttons go in the band above the navigation panel, whose top is at 81. They are 32 by 24 at (100, 20) and (136, 20), so they end at a height of 44 and stay inside the panel's width of 212. They start disabled, and UpdateHistoryButtons ties Enabled to the list counts. I give them the system text colour so that a light inherited colour cannot hide the arrows. How they look against the background image, and whether tab indexes 2 and 3 are free, has to be checked in the running window.

The keys go in ProcessCmdKey, because focus is usually in the tree or somewhere inside a page, and a KeyDown handler on this control would not see the press. Command keys travel up from the focused child, so a page that handles Alt+Left itself still comes first. The override claims the key only when a step really happened; otherwise it falls through to the base class as it does now. The visible changes for existing users are the two buttons and these two key combinations; no existing member changes its signature.

A test should drive the sequence above through SelectView and check ActiveView's tag after every GoBack and GoForward, along with the return values. It should cover GoBack on a fresh view returning false, a normal choice after a step back making GoForward return false, and 33 departures allowing only 32 steps back. The reload case deserves its own test: remove a node between two visits to the same page, call ReloadLayout, and confirm that going back never lands on the page already showing.

@@ -5,7 +5,8 @@
  * reflection. The static CurrentKind holds the last chosen kind, and isSwitching blocks nested
  * selection changes while a swap runs. On load, the start node is chosen once and shown before the
  * tree handlers are attached. LoadingPanel is a fixed-size overlay shown at the same position as
- * the content views.
+ * the content views. The kinds of the views that were left are kept in two lists, so that the back
+ * and forward buttons, or Alt+Left and Alt+Right, can return to them through the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,27 @@
 		/// </summary>
 		private bool isSwitching;
 
+		/// <summary>
+		/// The most kinds backKinds may hold; the oldest one is dropped first.
+		/// </summary>
+		private const int HistoryLimit = 32;
+
+		/// <summary>
+		/// Kinds to go back and forward to, each list with the nearest kind last.
+		/// </summary>
+		private readonly List<TALVALIX.MainView.ViewKind> backKinds = new List<TALVALIX.MainView.ViewKind>();
+
+		private readonly List<TALVALIX.MainView.ViewKind> forwardKinds = new List<TALVALIX.MainView.ViewKind>();
+
+		/// <summary>
+		/// True only while StepHistory changes the selection; RecordDeparture then records nothing.
+		/// </summary>
+		private bool isSteppingHistory;
+
+		private System.Windows.Forms.Button backButton;
+
+		private System.Windows.Forms.Button forwardButton;
+
 		private System.ComponentModel.IContainer components;
 
 		private TALVALIX.NavigationPanel navigationPanel;
@@ -122,6 +144,10 @@
 			this.RecreateNavBar();
 			this.InitLoadingPanel();
 			this.ReloadActiveViewType();
+			// The reloaded tree may lack nodes that the history still refers to.
+			this.PruneHistory(this.backKinds);
+			this.PruneHistory(this.forwardKinds);
+			this.UpdateHistoryButtons();
 			this.ResumeLayout();
 			this.PerformLayout();
 		}
@@ -156,6 +182,134 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns to the view shown before the current one; false when there is none.
+		/// </summary>
+		public bool GoBack()
+		{
+			return this.StepHistory(this.backKinds, this.forwardKinds);
+		}
+
+		/// <summary>
+		/// Undoes the last GoBack; false when there is nothing to go forward to.
+		/// </summary>
+		public bool GoForward()
+		{
+			return this.StepHistory(this.forwardKinds, this.backKinds);
+		}
+
+		/// <summary>
+		/// Selects the nearest kind of source through the tree. The lists change hands only once
+		/// the view of that kind is really active.
+		/// </summary>
+		private bool StepHistory(List<TALVALIX.MainView.ViewKind> source, List<TALVALIX.MainView.ViewKind> destination)
+		{
+			if (this.isSwitching || this.activeView == null)
+			{
+				return false;
+			}
+			this.PruneHistory(source);
+			bool moved = false;
+			if (source.Count > 0)
+			{
+				TALVALIX.MainView.ViewKind leaving = (TALVALIX.MainView.ViewKind)this.activeView.Tag;
+				TALVALIX.MainView.ViewKind target = source[source.Count - 1];
+				this.isSteppingHistory = true;
+				try
+				{
+					this.SelectView(target);
+				}
+				finally
+				{
+					this.isSteppingHistory = false;
+				}
+				moved = this.activeView != null && (TALVALIX.MainView.ViewKind)this.activeView.Tag == target;
+				if (moved)
+				{
+					source.RemoveAt(source.Count - 1);
+					destination.Add(leaving);
+				}
+			}
+			this.UpdateHistoryButtons();
+			return moved;
+		}
+
+		/// <summary>
+		/// Must run while the old view is still active, because its Tag is the kind being left.
+		/// </summary>
+		private void RecordDeparture(TALVALIX.MainView.ViewKind nextKind)
+		{
+			if (this.isSteppingHistory || this.activeView == null)
+			{
+				return;
+			}
+			TALVALIX.MainView.ViewKind leaving = (TALVALIX.MainView.ViewKind)this.activeView.Tag;
+			if (leaving == nextKind)
+			{
+				return;
+			}
+			this.backKinds.Add(leaving);
+			if (this.backKinds.Count > HistoryLimit)
+			{
+				this.backKinds.RemoveAt(0);
+			}
+			this.forwardKinds.Clear();
+			this.UpdateHistoryButtons();
+		}
+
+		/// <summary>
+		/// Drops kinds without a node in the tree, and kinds that would lead to the same view twice
+		/// in a row once the ones between them are gone.
+		/// </summary>
+		private void PruneHistory(List<TALVALIX.MainView.ViewKind> kinds)
+		{
+			if (this.activeView == null)
+			{
+				return;
+			}
+			TALVALIX.MainView.ViewKind neighbour = (TALVALIX.MainView.ViewKind)this.activeView.Tag;
+			for (int i = kinds.Count - 1; i >= 0; i--)
+			{
+				if (kinds[i] == neighbour || this.navigationPanel.navTree.FindNode(kinds[i]) == null)
+				{
+					kinds.RemoveAt(i);
+				}
+				else
+				{
+					neighbour = kinds[i];
+				}
+			}
+		}
+
+		private void UpdateHistoryButtons()
+		{
+			this.backButton.Enabled = this.backKinds.Count > 0;
+			this.forwardButton.Enabled = this.forwardKinds.Count > 0;
+		}
+
+		private void OnBackButtonClick(object sender, EventArgs e)
+		{
+			this.GoBack();
+		}
+
+		private void OnForwardButtonClick(object sender, EventArgs e)
+		{
+			this.GoForward();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left) && this.GoBack())
+			{
+				return true;
+			}
+			if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right) && this.GoForward())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -363,6 +517,7 @@
 				// Tag must hold a ViewKind or this cast throws, which would leave isSwitching
 				// true.
 				CurrentKind = (TALVALIX.MainView.ViewKind)e.Node.Tag;
+				this.RecordDeparture(CurrentKind);
 				this.navigationPanel.SaveSelectedNode();
 				this.headerIcon.BackgroundImage = TALVALIX.MainView.LoadIcon(e.Node.Name, this.headerIcon.BackgroundImage);
 				this.headerIcon.Refresh();
@@ -514,6 +669,8 @@
 			this.NavBar = new TALVALIX.Main_UC_Controller();
 			this.headerIcon = new TALVALIX.TooltipPanel();
 			this.navigationPanel = new TALVALIX.NavigationPanel();
+			this.backButton = new System.Windows.Forms.Button();
+			this.forwardButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.NavBar.Location = new System.Drawing.Point(232, 593);
 			this.NavBar.Size = new System.Drawing.Size(656, 38);
@@ -526,11 +683,31 @@
 			this.navigationPanel.Location = new System.Drawing.Point(0, 81);
 			this.navigationPanel.Size = new System.Drawing.Size(212, 549);
 			this.navigationPanel.TabIndex = 0;
+			this.backButton.AccessibleName = "Back";
+			this.backButton.Enabled = false;
+			this.backButton.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.backButton.Location = new System.Drawing.Point(100, 20);
+			this.backButton.Size = new System.Drawing.Size(32, 24);
+			this.backButton.TabIndex = 2;
+			this.backButton.Text = "<";
+			this.backButton.UseVisualStyleBackColor = true;
+			this.backButton.Click += OnBackButtonClick;
+			this.forwardButton.AccessibleName = "Forward";
+			this.forwardButton.Enabled = false;
+			this.forwardButton.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.forwardButton.Location = new System.Drawing.Point(136, 20);
+			this.forwardButton.Size = new System.Drawing.Size(32, 24);
+			this.forwardButton.TabIndex = 3;
+			this.forwardButton.Text = ">";
+			this.forwardButton.UseVisualStyleBackColor = true;
+			this.forwardButton.Click += OnForwardButtonClick;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
 			base.Controls.Add(this.NavBar);
 			base.Controls.Add(this.headerIcon);
+			base.Controls.Add(this.backButton);
+			base.Controls.Add(this.forwardButton);
 			base.Controls.Add(this.navigationPanel);
 			base.DoubleBuffered = true;
 			base.Size = new System.Drawing.Size(900, 660);
